The input test's second step rechecks only the key, Jump, the axis and the on-screen flag. The mouse button, both gamepad buttons and the mouse position are never checked again, so the test cannot tell fresh polling from values kept since the first step. Those buttons also stay held after the test ends.

InputPolledEachFrame presses Space, mouse button 1, JoystickButton2 and Joystick1Button0, then sets the axis and the mouse position before the first Host.Step. Between steps it releases only Space and moves the axis to -0.5 and the mouse to 900,10. The second assertion reads just key, jump, ax and on. That leaves a gap in the test's own claim that input is polled each frame. If checkMouseButton, checkGamepad or checkMousePos cached their first answer, mouse, pad and pad0 would still read true and pos would still read 640,360, and nothing would fail. The mouse position is also changed to 900,10 without its reported value ever being checked. Only its effect on mouseOnScreen is tested.

The direct fix is to release the mouse button and both gamepad buttons along with Space, and then widen the second assertion to cover every input that changed. Checking only the on-screen flag is weaker than checking the position itself, because the flag can be false for other reasons. The first step already shows that the position prints as "640,360", so the second step should give "900,10" in the same form.

With the current lines, after the second step, mouse, pad and pad0 are not checked and would read true. pos is not checked and would read 900,10 or a cached 640,360. With the new lines, the expected values in order are false for key, jump, mouse, pad and pad0, then -0.5 for ax, 900,10 for pos and false for on. A stale value in any of them now fails the test.

Releasing the buttons has a second benefit. The Input state is probably shared by the whole test host, and this test would otherwise leave mouse button 1 and two joystick buttons held for whatever runs next. The axis and mouse position keep their new values as before. Nothing else in the file changes. The comment before the second assertion is rewritten so that it names the released buttons and the position that is now checked.

@@ -156,11 +156,17 @@
         Assert.Equal(new[] { "true", "true", "true", "true", "true", "0", "640,360", "true", "800", "600" },
             Vars(a, "key", "jump", "mouse", "pad", "pad0", "ax", "pos", "on", "w", "h"));
         Input.SetKey(KeyCode.Space, false);
+        Input.SetMouseButton(1, false);
+        Input.SetKey(KeyCode.JoystickButton2, false);
+        Input.SetKey(KeyCode.Joystick1Button0, false);
         Input.SetAxis("Horizontal", -0.5f);
         Input.SetMousePosition(new Vector3(900, 10, 0));
         Host.Step();
-        // Releasing Space clears both the key and Jump. -0.5 passes the 0.2 threshold and is
-        // reported as it is, and an x of 900 lies past the 800 width.
-        Assert.Equal(new[] { "false", "false", "-0.5", "false" }, Vars(a, "key", "jump", "ax", "on"));
+        // Releasing Space clears both the key and Jump, and releasing the mouse button and both
+        // gamepad buttons clears mouse, pad and pad0, so none of them is kept from the first step.
+        // -0.5 passes the 0.2 threshold and is reported as it is, and the mouse position reads
+        // 900,10, an x that lies past the 800 width.
+        Assert.Equal(new[] { "false", "false", "false", "false", "false", "-0.5", "900,10", "false" },
+            Vars(a, "key", "jump", "mouse", "pad", "pad0", "ax", "pos", "on"));
     }
 }
